The pull-to-refresh trigger points are fixed in code: a pull only counts when the drag starts with the content y below 300, and it arms once the content goes below -240. Lists of different sizes or screen layouts need different distances, and today that means changing the class for everyone. Both limits should be adjustable per instance, in the inspector or from code, with today's values as defaults.

The component decides two things from the content's anchoredPosition.y. When a drag begins, OnBeginDrag sets _isDrag only if y is below the literal 300, so drags that start further down the list are ignored. While that drag runs, ScrollValueChanged arms the refresh whenever the private constant MinDistance (-240) is greater than y, and OnEndDrag raises RefreshEvent if the refresh is still armed on release. Neither number can be changed without editing the class. A short header or a long list with a different layout has no way to ask for a shorter pull or a wider start zone, and every scene that uses the component gets the same feel.

I want to turn both numbers into public serialized fields next to icon, which the class already exposes the same way. One field takes over from MinDistance as the arm threshold, and the other replaces the 300 in OnBeginDrag. Their initializers keep -240 and 300, so anything that adds the component from code or attaches an event handler keeps the behaviour it has today. The scene setup code adds the component with AddComponent and does not touch these values, and the controller only subscribes to RefreshEvent, so both keep working unchanged. I thought about keeping the constant and adding a multiplier or a single "sensitivity" value, but the two limits mean different things (where a pull may start, how far it has to go), and two plain fields are easier to reason about in the inspector. Tooltips make clear which way each comparison goes, because the arm threshold is a negative y and "below" is easy to misread.

The comparisons stay exactly as they are, only against fields: armed when refreshDistance > y, counted when y < dragStartLimit. The fields are read every time, so a change made at runtime applies from the next drag event, and changing the start limit in the middle of a drag does not cancel that drag, since _isDrag was already set. I do not clamp the values. A refreshDistance above dragStartLimit would arm as soon as a counted drag moves, but that is a setup mistake and easy to see in the editor. The header comment names 300 and -240 as fixed values, so it has to describe the new fields and their defaults.

With the defaults, nothing changes. A drag starting at y = 100 and pulled to y = -250 is counted (100 < 300), arms (-240 > -250), and fires RefreshEvent on release, exactly as now. If an instance sets refreshDistance to -150 and the content is pulled to y = -200, the refresh now arms because -150 > -200, where the current constant would not arm (-240 > -200 is false). If dragStartLimit is set to 400, a drag starting at y = 350 is now counted, where today 350 < 300 fails and it is ignored.

A test should add the component, check that the defaults are -240 and 300, and then drive begin drag, value changed and end drag with chosen content positions. It should check that RefreshEvent fires only when the custom threshold is crossed.

@@ -1,7 +1,8 @@
 /*
- * Pull-to-refresh ScrollRect. A drag that starts with content y below 300 and pulls it below -240
- * arms a refresh, shown by fading in and rotating the icon. Releasing while armed raises
- * RefreshEvent.
+ * Pull-to-refresh ScrollRect. A drag that starts with content y below dragStartLimit (300 by
+ * default) and pulls it below refreshDistance (-240 by default) arms a refresh, shown by fading in
+ * and rotating the icon. Releasing while armed raises RefreshEvent. Both limits can be set per
+ * instance in the inspector or from code.
  */
 using System;
 using DG.Tweening;
@@ -15,7 +16,17 @@
     {
         public Image icon;
         
-        private const float MinDistance = -240f;
+        /// <summary>
+        /// Content y that a counted drag must go below to arm a refresh.
+        /// </summary>
+        [Tooltip("Content y that a drag must pull below to arm a refresh.")]
+        public float refreshDistance = -240f;
+
+        /// <summary>
+        /// A drag counts only if it starts with content y below this value.
+        /// </summary>
+        [Tooltip("A drag counts for refresh only if it starts with content y below this value.")]
+        public float dragStartLimit = 300f;
         
         private bool _isRef;
         private bool _isDrag;
@@ -76,7 +87,7 @@
             if (!_isDrag)
                 return;
 
-            if (MinDistance > content.anchoredPosition.y)
+            if (refreshDistance > content.anchoredPosition.y)
             {
                 _isRef = true;
                 ShowRefreshIcon(true, false);
@@ -91,7 +102,7 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
-            _isDrag = content.anchoredPosition.y < 300;
+            _isDrag = content.anchoredPosition.y < dragStartLimit;
         }
 
         /// <summary>
